Shifting a list of features by X and Y offsets moves only lightweight polylines and lines. Circles, arcs and ellipses in the same list are silently skipped, so a shape that contains holes or rounded corners comes apart: its straight outline moves and its round parts stay behind. Circles, arcs and ellipses should move by the same offsets, keeping their size, angles and orientation. As already happens for lines, their height should become 0 when they are shifted. Lines and polylines must end up exactly where they do today, and other entity kinds should still be left alone.

BindBiasXY walks the list and, for each feature with a DXF entity, looks at the entity's type and writes shifted coordinates back into it. Its own comment states the limit: an entity that is neither a lightweight polyline nor a line is skipped unchanged. Nothing tells the caller that this happened, because the method returns void and does not throw for such an entry.

That limit hurts most on mixed lists. An offset applied to a list of features is meant to move them together, and moving some members but not others changes the drawing rather than placing it. A plate outline made of lines with a drilled hole drawn as a circle is the plain case: the outline goes to its new place and the hole stays where it was. Rounded corners drawn as separate arcs detach from the lines they join in the same way.

The cause is simply the missing branches. For a circle, an arc and an ellipse, netDxf keeps the position in a Center of type Vector3, while radius, start and end angles, axes and rotation are separate properties that do not depend on where the centre sits. A pure translation therefore only needs a new Center. I don't have to touch any of the other properties, and so size, angles and orientation survive without extra work.

Take a circle centred at (10, 5, 0) with offsets 2 and -1. Under the present lines its type matches neither branch, so the centre is still (10, 5, 0) after the call. With the new branch it becomes (12, 4, 0) and the radius is what it was. If a line from (0, 0, 0) to (10, 0, 0) is in the same list, it goes to (2, -1, 0) and (12, -1, 0) both today and afterwards, so the circle now keeps its distance from the line, which is the whole point.

Height needs a decision. The line branch writes Z as 0 on both end points instead of keeping it, and its comment says so openly. I could preserve Z for the round entities, but then a line and an arc that meet at height 4 would separate after the shift, the line on the XY plane and the arc still above it. Following the rule for lines keeps joined pieces joined. So an arc centred at (3, 7, 2) with offsets 2 and -1 ends at (5, 6, 0), where today it stays at (3, 7, 2). This is a visible effect of its own, so it belongs in the method's summary as well as in the request.

With three more branches, the expression that adds both offsets and zeroes Z would be written five times: two line ends and three centres. If one copy later changed its treatment of Z, the pieces would drift apart in just the way I want to prevent. I therefore put that expression into one small private helper, ShiftPoint, and let the line branch use it too. The arithmetic for lines is the same sum and the same 0, so their results do not change. The explanation of the flattening moves along with it, since it now covers more than lines.

I considered making this opt-in through an extra flag or a second method. That would protect anyone who relies on circles staying put, but it would leave the default in its broken state and ask every caller to know about the gap. I see no sensible reason to want half of a list shifted, so the existing call simply does the complete job. The signature stays as it is, and existing calls compile unchanged.

The one risk in that choice is a caller that already makes up for the gap by moving circle centres itself after the call. Such a circle would now be shifted twice. I think this is unlikely, but the call sites still have to be checked for it. It is also worth checking whether a feature keeps its own copy of a centre for drawing; if it does, that copy probably needs the same refresh it would already need for a moved line.

The loop handles list entries, not distinct entities. If two features hold the same entity, it is moved once for each of them. That is already true of lines, and the round entities now take on the same behaviour. I leave it alone, because removing duplicates would alter results for lines and polylines, and nothing here calls for that.

I stop at these three kinds on purpose. Splines, texts, inserts and the like store their position in other ways, and some would need more than one point rewritten. They stay skipped, and the comment above the loop has to say which kinds are handled, because its present wording about polylines and lines becomes false. The header comment also needs care: it says the other static helpers take the map editor control, which is not true of ShiftPoint, so I narrow that sentence to the public ones.

The new branches follow the form of the line branch: test the Type, cast with as, assign. A feature without an entity is still passed over by the existing null test, and a null list still throws from the foreach. Offsets of 0 and 0 leave X and Y alone but do set a raised circle's Z to 0, exactly as they already do for a raised line.

A test should put a line, a circle, an arc and an ellipse into one list, shift it by 2 and -1, and compare every point with its expected value. It should also check that the radius, the arc's angles and the ellipse's axes and rotation are untouched. One case with a non-zero Z should pin the flattening for a line and an arc together, and one with an unhandled kind, such as a text, should confirm that it does not move.

@@ -1,8 +1,9 @@
 /*
  * Shifts the DXF geometry of a list of features by fixed X and Y offsets, writing the new
  * coordinates straight back into each feature's entity so every holder of that entity sees the
- * move. The other static helpers take the map editor control, and the drawing ones also take a
- * Graphics surface.
+ * move. Lightweight polylines, lines, circles, arcs and ellipses are moved; other entity kinds
+ * are left alone. The other public static helpers take the map editor control, and the drawing
+ * ones also take a Graphics surface.
  */
 using netDxf;
 using netDxf.Entities;
@@ -63,17 +64,35 @@
 		}
 		#endregion
 
+		#region 平移三维点
+		/// <summary>
+		/// 按偏移量平移三维点，Z 统一写为 0
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="xbiasParam"></param>
+		/// <param name="ybiasParam"></param>
+		/// <returns></returns>
+		private static Vector3 ShiftPoint(Vector3 point , double xbiasParam , double ybiasParam)
+		{
+			// Z is written as 0 rather than kept, so an entity with height is flattened onto the
+			// XY plane as it moves. Lines and round entities share this rule, so pieces that
+			// touch before the move still touch after it.
+			return new Vector3(point.X + xbiasParam , point.Y + ybiasParam , 0);
+		}
+		#endregion
+
 		#region g3
 		/// <summary>
 		/// 绑定偏移参数
+		/// 支持多段线、直线、圆、圆弧和椭圆；除多段线外，平移后 Z 为 0
 		/// </summary>
-		/// <param name="list"></param>
+		/// <param name="list">需要平移的图元，其他类型的图元保持不变</param>
 		/// <param name="xbiasParam"></param>
 		/// <param name="ybiasParam"></param>
 		public static void BindBiasXY(List<CFeature> list , double xbiasParam , double ybiasParam)
 		{
-			// Entries with no DXF entity, or whose entity is neither a lightweight polyline nor a
-			// line, are skipped unchanged; a null list throws.
+			// Entries with no DXF entity, or whose entity is not a lightweight polyline, line,
+			// circle, arc or ellipse, are skipped unchanged; a null list throws.
 			foreach (var item in list)
 			{
 				if (item.DxfEntity != null)
@@ -91,10 +110,25 @@
 					else if (item.DxfEntity.Type == EntityType.Line)
 					{
 						var entity1 = item.DxfEntity as netDxf.Entities.Line;
-						// Z is written as 0 rather than kept, so a line with height is flattened
-						// onto the XY plane as it moves.
-						entity1.StartPoint = new Vector3(entity1.StartPoint.X + xbiasParam , entity1.StartPoint.Y + ybiasParam , 0);
-						entity1.EndPoint = new Vector3(entity1.EndPoint.X + xbiasParam , entity1.EndPoint.Y + ybiasParam , 0);
+						entity1.StartPoint = ShiftPoint(entity1.StartPoint , xbiasParam , ybiasParam);
+						entity1.EndPoint = ShiftPoint(entity1.EndPoint , xbiasParam , ybiasParam);
+					}
+					// For the round entities only the centre holds a position; radius, angles, axes
+					// and rotation do not change when the entity is moved.
+					else if (item.DxfEntity.Type == EntityType.Circle)
+					{
+						var entity1 = item.DxfEntity as netDxf.Entities.Circle;
+						entity1.Center = ShiftPoint(entity1.Center , xbiasParam , ybiasParam);
+					}
+					else if (item.DxfEntity.Type == EntityType.Arc)
+					{
+						var entity1 = item.DxfEntity as netDxf.Entities.Arc;
+						entity1.Center = ShiftPoint(entity1.Center , xbiasParam , ybiasParam);
+					}
+					else if (item.DxfEntity.Type == EntityType.Ellipse)
+					{
+						var entity1 = item.DxfEntity as netDxf.Entities.Ellipse;
+						entity1.Center = ShiftPoint(entity1.Center , xbiasParam , ybiasParam);
 					}
 				}
 			}
